When the town building info window cannot get something it needs, it throws a bare exception that names nothing and can stay on screen half built. This happens if it is opened without town data or if the resource-cost item prefab does not load. In both cases it should log an error saying what is missing and close itself. The help view has the same weakness. If it cannot be created or lacks its component, log that and keep the window open. If the window closes before the view arrives, discard the view quietly.

The window depends on three things it does not control: the start arguments handed over by the window manager, the cost item prefab, and the help view. Each is used the moment it arrives. `OnStart` indexes `args[0]` and `args[1]` directly and converts with `as`, so a missing argument gives an index or null reference exception, and an argument of the wrong type quietly becomes null. The failure then comes a few lines later, at `CurTileTownData.GetMiniMapData()`, where nothing tells the reader that the opening call was at fault.

The prefab load has the same shape. The callback already returns when the window has been destroyed, but it then calls `SetActive(false)` on the result of `resCostItemFab as GameObject` without looking at it. `RefreshPanel` sits directly after that call, so a failed load means the tabs are never built. The window has no recovery from that point, and the exception does not name the asset. `TownInfoPagePanel` passes `mResCostItemFab` to `UIUtils.AddChild`, so carrying on without the prefab would only move the failure into the panels.

That is why I close the window in these two cases instead of continuing in a reduced form. Without town data there is nothing to show, and without the prefab the cost lists cannot be drawn. Both go through one small private method, `AbortOpen`, which logs the reason under the window's name and calls the existing `Close`. I considered an early return with only a log message, but that leaves an empty window in front of the player. I also considered throwing a clearer exception, but in a load callback nobody is in a position to catch it, and the window would still be there.

Two inputs show the difference. Suppose the start arguments are a `MapTileView` and null. Today `CurTileTownData` becomes null and the loop header throws a null reference exception. With the change, the log reads "MapTownBuildingInfoWindow: the second start argument is not town data but null" and the window closes. Suppose instead the load hands back null. Today `mResCostItemFab.SetActive(false)` throws. With the change, the message names "CommRes/Common/Items/ResCostItem", and `RefreshPanel` is not called.

The first argument is deliberately not checked. It is converted with `as` into `mapview`, so a null there is tolerated in these lines today, and refusing to open over it would turn away a call that works. The two optional arguments keep their present casts as well. A boxed integer can be unboxed to an enum that has the same underlying type, so a stricter type test on the building type could reject something that is accepted now.

The help view needs a different answer, because the window is perfectly usable without it. A null object gets a log entry and nothing more. An object without `SociatyAllyHelpInfo` is worse today: it is parented to the window, `info` stays null, `InitData` throws, and the next click creates another one. I log that and destroy the object, so failed clicks do not pile up children. Creation is asynchronous, so the window can also be gone when the view arrives, and reading `transform` then fails. The cost item callback already guards against this with `this == null`; I use the same test and destroy the orphan without logging, since closing early is not an error.

A few things rest on code I still have to check. Both loaders probably invoke their callback with null when an asset is missing; if one never calls back, this change cannot help in that case. Closing from inside `OnStart` should also be confirmed with the window manager. The early return comes before any event is registered, but today's exception leaves `OnStart` at the same stage or earlier, so the later clean-up meets nothing new.

Tests should pin down that null arguments, one argument, and a wrong second argument each log one error and request a close, and that a null prefab does so without building tabs. They should also cover a null help object, one without the component, and one arriving after destruction. Finally, a valid pair of arguments with a valid prefab must still reach `RefreshPanel` with the requested tab and index.

@@ -114,8 +114,17 @@
         {
             base.OnStart();
             object[] args = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.MapTownBuildingInfoWindow);
+            // Every tab reads the town data, so the window cannot open without it.
+            MapTileTownData townData = args != null && args.Length > 1 ? args[1] as MapTileTownData : null;
+            if (townData == null)
+            {
+                AbortOpen(args == null || args.Length < 2
+                    ? "the town data start argument is missing"
+                    : "the second start argument is not town data but " + (args[1] == null ? "null" : args[1].GetType().Name));
+                return;
+            }
             mapview = args[0] as MapTileView;
-            CurTileTownData = args[1] as MapTileTownData;
+            CurTileTownData = townData;
             // Arguments three and four are optional; with only two, the window opens on the town
             // upgrade tab at building slot 0.
             var buildingType = args.Length > 2 ? GetTownTagType((Def.TownBuildingType)args[2]) : TownBuildingTagType.TownUpgrade;
@@ -150,12 +159,20 @@
 
         private void InitLoadCostItemPath(TownBuildingTagType buildingType, int buildingIndex)
         {
-            AorLoadObj("CommRes/Common/Items/ResCostItem", (resCostItemFab) =>
+            const string costItemPath = "CommRes/Common/Items/ResCostItem";
+            AorLoadObj(costItemPath, (resCostItemFab) =>
             {
                 // Unity's overloaded equality is true for a destroyed object, so a load that
                 // finishes after the window closed is ignored.
                 if (this == null) return;
                 mResCostItemFab = resCostItemFab as GameObject;
+                // The panels build their cost lists from this prefab, so no tab is built without
+                // it.
+                if (mResCostItemFab == null)
+                {
+                    AbortOpen("the cost item prefab could not be loaded from " + costItemPath);
+                    return;
+                }
                 mResCostItemFab.SetActive(false);
                 // The tab and index captured from OnStart are passed through the load callback.
                 RefreshPanel(buildingType, buildingIndex);
@@ -508,11 +525,30 @@
             {
                 // Creation is asynchronous, so the title and content captured here are applied
                 // when the object arrives.
-                ResourceTool.CreatObj("TSUprefabs/SociatySystemView/SociatyAllyHelpInfo", (GameObject obj) =>
+                const string helpViewPath = "TSUprefabs/SociatySystemView/SociatyAllyHelpInfo";
+                ResourceTool.CreatObj(helpViewPath, (GameObject obj) =>
                 {
+                    // The window works without its help view, so a failure here is only reported.
+                    if (obj == null)
+                    {
+                        UnityEngine.Debug.LogError("MapTownBuildingInfoWindow: the help view could not be created from " + helpViewPath);
+                        return;
+                    }
+                    // The window was closed before the view arrived, so nothing can own it.
+                    if (this == null)
+                    {
+                        UnityEngine.Object.Destroy(obj);
+                        return;
+                    }
                     // Passing false keeps the prefab's local layout under the window.
                     obj.transform.SetParent(transform, false);
                     info = obj.GetComponent<SociatyAllyHelpInfo>();
+                    if (info == null)
+                    {
+                        UnityEngine.Debug.LogError("MapTownBuildingInfoWindow: no SociatyAllyHelpInfo component on " + helpViewPath);
+                        UnityEngine.Object.Destroy(obj);
+                        return;
+                    }
                     info.InitData(tittle, content, helpInfoBtn.transform);
                 });
             }
@@ -522,6 +558,16 @@
                 info.gameObject.SetActive(true);
                 info.InitData(tittle, content, helpInfoBtn.transform);
             }
+        }
+
+        /// <summary>
+        /// Reports why the window cannot be built and closes it, so no half-built window stays
+        /// open.
+        /// </summary>
+        private void AbortOpen(string reason)
+        {
+            UnityEngine.Debug.LogError("MapTownBuildingInfoWindow: " + reason);
+            Close();
         }
 
         /// <summary>
